The compensator trusts its correction table too far. When the table has the right number of entries but none for the current state, applying compensation throws and leaves the previous filter switched on; correction should be turned off instead, with no state recorded as loaded. Handing the compensator its own current table as the new set wipes every correction; it should leave the table intact. Replacing corrections should not pass through a moment where states kept by the new set are missing, and reading them all should cope with a table that changes meanwhile. Complete, steady tables must behave as today.

DoFreqRespCompensation decides whether to apply a filter by asking ValidCorrections, and ValidCorrections only compares the number of entries with NumberOfStates. It says nothing about which states those entries belong to. The method then takes the state from GetState and indexes straight into CurrentCorrections. The branch below that handles a null result looks like it covers the missing case, but the indexer of a ConcurrentDictionary throws KeyNotFoundException for an absent key, so the branch is only reached when a null has been stored on purpose.

Take NumberOfStates of 3 and a table keyed 0, 1 and 2, with state 1 loaded earlier and compensation on. If GetState now returns -1, the count check passes with 3 against 3, the lookup of -1 throws, and neither CorrectionEnabled nor m_CurrentState has been touched. The hardware keeps the filter for state 1 enabled, and CurrentState still says 1. A table keyed 1, 2 and 3 with a current state of 0 fails in the same way. Whether a given subclass can return such a state still has to be checked, but the mapping is theirs and the base class should not depend on it being perfect.

The wanted outcome follows from the method's own logic: with no usable result, the filter goes off and the loaded state becomes -1. With TryGetValue, the -1 example leaves the result null, so CorrectionEnabled is set to false and m_CurrentState to -1. For state 2 with a stored result nothing differs: the filter is set, correction is enabled and m_CurrentState becomes 2. A stored null keeps its present meaning too.

I want one exit for every case in which no filter applies. Today the same two statements appear in an inner and an outer else, and the missing entry would be a further reason to reach them. If the result starts out null and is filled in only when the count is right and compensation is on, a single test at the end covers all of them. GetState is still called only when both of those conditions hold, so a subclass whose GetState is costly or fussy sees no extra calls.

The method also reads CurrentCorrections more than once: inside ValidCorrections for the null check and again for the count, then once more for the lookup. CurrentCorrections depends on the current band, so a band change between those reads would mean the count is checked on one table and the entry taken from another. I take the table into a local once and run both steps on it. Calling GetCorrection for the lookup is tempting because it already returns null for a missing state, but it fetches the table again and would reopen that gap.

That requires the count rule to work on a table passed in, so I put it in a small private helper and let ValidCorrections use it as well. I deliberately do not make ValidCorrections stricter. The base class has no list of legal state numbers, and assuming 0 up to NumberOfStates minus 1 would be a guess that could reject a subclass numbering its states differently. The property keeps its answers, and its comment should say plainly that only the count is checked.

SetCorrections has a different hole. It fetches the current table, checks the incoming count, clears the current table and then enumerates the incoming one. If a caller passes the object it got from CurrentCorrections, both names refer to the same dictionary. With three entries the count check passes, Clear empties it, the enumerator finds nothing, and the table ends with zero entries. From then on ValidCorrections is false and compensation stays off, with no error to explain why.

A reference comparison that returns early would fix that one case. I prefer to copy the incoming entries into an ordinary Dictionary before touching the current table, because the copy also allows a gentler replacement. Clear leaves the table empty until the loop has refilled it, and a DoFreqRespCompensation that runs in that window sees too few entries and switches the filter off. The tables are concurrent dictionaries, so access from more than one thread is probably expected.

With the copy in hand, I remove only the states the new set lacks and then assign every new entry through the indexer. When old and new sets share the keys 0, 1 and 2, the count stays at 3 throughout and a reader finds either the old result or the new one for its state. When the old keys are 1, 2 and 3 and the new ones 0, 1 and 2, state 3 goes first, the count drops to 2, and assigning 0 brings it back to 3. During that step the table is incomplete and correction is off, which is right. Passing the table to itself removes nothing and rewrites each entry with its own value.

I considered building a fresh dictionary and swapping it in for the band, which would make the whole replacement appear at once. But the current table is handed around by reference, and anyone holding it would be left with a stale object. Updating it in place, as the present code does, avoids that. The price is that a reader going through several states during the replacement may see some old and some new results, which is acceptable because compensation uses one state at a time.

SetCorrection has a smaller version of the same window. It removes an existing entry and then adds the new one, so for a moment a three-state table holds two. TryAdd also ignores failure: if another writer puts the state back in between, the new correction is silently lost. Assigning through the indexer replaces or inserts in one operation and leaves the last writer's value. With no table the method still does nothing.

The two readers need matching care. GetCorrection asks ContainsKey and then indexes, so an entry removed between the two calls makes it throw although its purpose is to return null. TryGetValue settles that in one call. GetCorrections sizes its array from Count and then enumerates: an entry added meanwhile can run past the end of the array, while one removed leaves a trailing null that looks like a stored null result. Taking the entries with ToArray first means the length and the contents come from the same snapshot. The result is still unsorted, and still null without a table.

The public surface stays compatible. The IQ generators call DoFreqRespCompensation with no arguments and set CurrentState to -1 themselves, and both uses work unchanged. SetCorrections still ignores a set whose count differs from NumberOfStates, and I leave its handling of a null argument alone, since that is a programming error rather than a table that fails to fit.

A test should use a small subclass with a settable state and three states. It should pin down that a missing state disables correction and sets CurrentState to -1 after another state was loaded, and that a present state still loads its own result. It should pass the current table to SetCorrections and find all three entries afterwards, and replace keys 1, 2 and 3 with 0, 1 and 2 and find no trace of 3. The concurrent windows are hard to test reliably, so I would rely on the single-call operations there instead of a timing test.

@@ -62,27 +62,29 @@
         }
 
         /// <summary>
-        /// Corrections apply only when the current table holds exactly NumberOfStates entries and
-        /// compensation is on. A null result for the state disables the filter; CurrentState
-        /// records the loaded state, or -1 when none is loaded.
+        /// Corrections apply only when the current table holds exactly NumberOfStates entries,
+        /// compensation is on and the table has a result for the current state. A missing or null
+        /// result disables the filter; CurrentState records the loaded state, or -1 when none is
+        /// loaded.
         /// </summary>
         public virtual void DoFreqRespCompensation()
         {
-            if (this.ValidCorrections && this.CompensationState)
-            {
-                int state = this.GetState();
-                ChirpCalResult result = this.CurrentCorrections[state];
-                if (result != null)
-                {
-                    this.Calibration.SetCorrectionFilter(result.ChirpResult);
-                    this.Calibration.CorrectionEnabled = true;
-                    this.m_CurrentState = state;
-                }
-                else
-                {
-                    this.Calibration.CorrectionEnabled = false;
-                    this.m_CurrentState = -1;
-                }
+            // Read the table once, so that the count and the entry belong to the same band.
+            ConcurrentDictionary<int, ChirpCalResult> corrections = this.CurrentCorrections;
+            ChirpCalResult result = null;
+            int state = -1;
+            if (this.HasExpectedCount(corrections) && this.CompensationState)
+            {
+                // A matching count does not guarantee an entry for this state; the result is
+                // null when there is none.
+                state = this.GetState();
+                corrections.TryGetValue(state, out result);
+            }
+            if (result != null)
+            {
+                this.Calibration.SetCorrectionFilter(result.ChirpResult);
+                this.Calibration.CorrectionEnabled = true;
+                this.m_CurrentState = state;
             }
             else
             {
@@ -202,16 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the number of entries in the current table. The state numbers are not
+        /// checked, so a valid table can still lack an entry for the state GetState returns.
+        /// </summary>
         public bool ValidCorrections
         {
             get
             {
-                bool valid = false;
-                if ((this.CurrentCorrections != null) && (this.CurrentCorrections.Count == this.NumberOfStates))
-                {
-                    valid = true;
-                }
-                return valid;
+                return this.HasExpectedCount(this.CurrentCorrections);
             }
         }
 
@@ -252,16 +253,17 @@
         {
             ChirpCalResult result = null;
             ConcurrentDictionary<int, ChirpCalResult> currentCorrections = this.CurrentCorrections;
-            if ((currentCorrections != null) && currentCorrections.ContainsKey(state))
-            {
-                result = currentCorrections[state];
+            if (currentCorrections != null)
+            {
+                currentCorrections.TryGetValue(state, out result);
             }
             return result;
         }
 
         /// <summary>
-        /// Values come in the dictionary's enumeration order, which is not sorted by state; the
-        /// result is null when no table exists.
+        /// Values come in the dictionary's own order, which is not sorted by state; the result is
+        /// null when no table exists. The array is built from a snapshot, so its length always
+        /// matches its contents even if the table changes meanwhile.
         /// </summary>
         public ChirpCalResult[] GetCorrections()
         {
@@ -269,51 +271,59 @@
             ConcurrentDictionary<int, ChirpCalResult> currentCorrections = this.CurrentCorrections;
             if (currentCorrections != null)
             {
-                resultArray = new ChirpCalResult[currentCorrections.Count];
-                IEnumerator<KeyValuePair<int, ChirpCalResult>> enumerator = currentCorrections.GetEnumerator();
-                int index = 0;
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<int, ChirpCalResult> current = enumerator.Current;
-                    resultArray[index++] = current.Value;
+                KeyValuePair<int, ChirpCalResult>[] entries = currentCorrections.ToArray();
+                resultArray = new ChirpCalResult[entries.Length];
+                for (int index = 0; index < entries.Length; index++)
+                {
+                    resultArray[index] = entries[index].Value;
                 }
             }
             return resultArray;
         }
 
         /// <summary>
-        /// Replaces any existing entry by removing it and then adding; does nothing when no table
-        /// exists.
+        /// Adds the entry or replaces an existing one in a single step, so the table is never
+        /// short of the state while it is being replaced; does nothing when no table exists.
         /// </summary>
         public void SetCorrection(int state, ChirpCalResult correction)
         {
             ConcurrentDictionary<int, ChirpCalResult> currentCorrections = this.CurrentCorrections;
             if (currentCorrections != null)
             {
-                if (currentCorrections.ContainsKey(state))
-                {
-                    ChirpCalResult result;
-                    currentCorrections.TryRemove(state, out result);
-                }
-                currentCorrections.TryAdd(state, correction);
+                currentCorrections[state] = correction;
             }
         }
 
         /// <summary>
         /// The incoming set is copied only if its count equals NumberOfStates, otherwise the
-        /// current table is left unchanged. Clearing first drops any state not in the new set.
+        /// current table is left unchanged. States not in the new set are dropped; states in both
+        /// sets are replaced in place and never go missing. Passing the current table itself
+        /// leaves it as it is.
         /// </summary>
         public void SetCorrections(ConcurrentDictionary<int, ChirpCalResult> corrections)
         {
             ConcurrentDictionary<int, ChirpCalResult> currentCorrections = this.CurrentCorrections;
             if ((currentCorrections != null) && (corrections.Count == this.NumberOfStates))
             {
-                currentCorrections.Clear();
-                IEnumerator<KeyValuePair<int, ChirpCalResult>> enumerator = corrections.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<int, ChirpCalResult> current = enumerator.Current;
-                    currentCorrections.TryAdd(current.Key, current.Value);
+                // Copy first: the incoming set may be the very table that is changed below.
+                Dictionary<int, ChirpCalResult> incoming = new Dictionary<int, ChirpCalResult>();
+                foreach (KeyValuePair<int, ChirpCalResult> pair in corrections)
+                {
+                    incoming[pair.Key] = pair.Value;
+                }
+                // Drop stale states before adding, so a mix of old and new states is never
+                // taken for a complete table.
+                foreach (int state in currentCorrections.Keys)
+                {
+                    if (!incoming.ContainsKey(state))
+                    {
+                        ChirpCalResult removed;
+                        currentCorrections.TryRemove(state, out removed);
+                    }
+                }
+                foreach (KeyValuePair<int, ChirpCalResult> pair in incoming)
+                {
+                    currentCorrections[pair.Key] = pair.Value;
                 }
             }
         }
@@ -340,6 +350,16 @@
                 this.CompensationState = state[0];
             }
         }
+
+        /// <summary>
+        /// True when the given table exists and holds exactly NumberOfStates entries. Takes the
+        /// table as an argument so a caller can go on using the same one it has checked.
+        /// </summary>
+        private bool HasExpectedCount(ConcurrentDictionary<int, ChirpCalResult> corrections)
+        {
+            return (corrections != null) && (corrections.Count == this.NumberOfStates);
+        }
+
         protected ReceiverApiWrapper m_ReceiverApiWrapper;
         protected Gain m_IfStepAttenuator;
         /// <summary>
